In Boss62Pattern22 every hop draws its height at random over the full range, with no regard to where the boss has already fired in the same run. Two shots can leave from almost the same spot, so a hop may look like no hop at all, and a run can pile up in one band of the arena.

Shots within one run should come from clearly different heights: at least 100 units apart on Easy, 75 on Normal and 50 on Hard. Hops that carry no shot, the horizontal range, the shot counts and the timing should stay as they are.

The pattern moves the boss between random points and fires one bullet each time a hop finishes. The move timer's callback picks the next point with two independent draws: a whole number from 850 up to but not including 900 for x, and one from 150 up to but not including 490 for y. Nothing in that choice looks at the point the boss is leaving, or at any point it fired from earlier in the run.

The horizontal band is only 50 units wide, so the height is what makes one firing spot differ from another. With 340 possible heights and a flat draw, a height very near an earlier one is an ordinary outcome. When that happens the boss barely moves and then shoots from the same place again. A short run suffers most, because on Easy there are only two shots and a single close draw spoils the whole run.

Take a Hard run whose first shot goes out at height 320. Under the present callback the next y can be 322, and the second bullet then leaves two units from the first. With a gap of 50, every height from 271 to 369 is refused for that hop, and the draw is made from 150 to 270 and 370 to 489, which is 241 heights. The closest possible second shot is then 270 or 370.

The wish is a property of the whole run and not of neighbouring shots alone. Comparing only with the current position would stop the boss from standing still, but it would let it swing between two heights, firing the third shot from where the first one came. So I want to remember the height of every shot fired so far in the run and keep clear of all of them.

A simpler idea is to cut the height range into fixed lanes and visit each once. I decide against it because lanes do not give a distance: one shot at the top of a lane and the next at the bottom of the lane above can still be one unit apart. It would also make the firing spots easier to predict. Drawing again until the height fits is another option, but it has no upper bound on tries, and it would spin for ever if somebody later set a gap that leaves no room.

Instead I gather every whole height in the range that is far enough from the recorded shots, then make one random draw among them. That is at most 340 heights against a handful of shots, once per hop, so the cost is negligible. Every permitted height stays equally likely, and the result is still a whole number as it is today. The gathering buffer is a field of fixed size, so a hop allocates no array.

The gap has to depend on the difficulty because the number of shots does. A gap of g refuses at most 2g minus 1 whole heights around each earlier shot. On Easy the last shot has one predecessor, so a gap of 100 refuses at most 199 and leaves at least 141. On Normal there are two, and 75 refuses at most 298, leaving 42. On Hard there are three, and 50 refuses at most 297, leaving 43. The draw can therefore never run dry with these values, whatever the earlier draws were.

The tightest case deserves a worked example. Suppose a Hard run has fired from 320, 200 and 400. Those shots refuse 271 to 369, 151 to 249 and 351 to 449. What remains is 150, then 250 to 270, then 450 to 489, or 62 heights in all. Today the fourth shot could come from 399; under the new rule it comes from one of those 62 and is at least 50 from each of the others.

Somebody may still tune the gap or the shot count later without doing that sum. If no height is left, I let the hop fall back to the full range, which is exactly the present behaviour. A boss that fires from a crowded spot is a far smaller fault than an index into an empty choice in the middle of a fight, and the comment beside the gap explains the limit.

Not every hop fires. Once the shot count is used up, one hop passes in silence and the next advances the wave. Those hops have no reason to avoid anything, and with all four Hard shots recorded the refused heights could cover most of the range. The callback runs when a hop starts, and at that moment _shootCount already holds the number of shots fired, so a count that has reached SHOOT_COUNT means the coming hop is silent or the last one. Such hops keep the plain draw over the full range.

That same counter also serves as the length of the record. The height goes into the slot numbered by _shootCount just before the counter goes up, so the valid entries are always those below it. A new run that starts the counter from zero thereby forgets the old heights without separate clearing. The array holds SHOOT_COUNT entries, and it has to be made after the difficulty branches in Awake, since they change that number.

What I record is the hop's target height, not the sprite's position. The bullet spawns from _bossSprite.Position, which at the end of an eased move may be a fraction away from the target. Recording the target keeps the values whole and makes the arithmetic above exact. The distance promised is thus between the chosen points; any difference in the real spawn point is probably too small to see. The first shot of a run goes out before any hop, and it is recorded in the same way from the target that stands at that time.

The range literals become named constants, because the height bounds are now needed for the draw, the gathering loop and the buffer size. Their values do not change, and the upper bounds stay exclusive as the integer form of Random.Range treats them. x is still drawn before y. Bullets go on receiving this pattern as their Pattern and asking it for lasers through GetLaser, and neither the assignment nor that method's signature is affected.

A test should run the pattern many times on each difficulty, collect the target height of every shot, and check that all pairs within a run are at least 100, 75 or 50 apart while staying from 150 to 489. It should also check that a second run is free to reuse heights from the first, and that silent hops can still land anywhere in the range. One case with an oversized gap should show the fallback giving a height within the bounds.

@@ -4,6 +4,9 @@
  * from a 20-slot ring through GetLaser. _onStartPattern fires the first shot when the pattern
  * starts. After SHOOT_COUNT shots, one hop passes without a shot and the next hop advances the
  * wave. The lasers are cleared on arrival and again on the next wave change.
+ * The shots of one run come from different heights: a hop that ends in a shot stays at least
+ * SHOT_GAP away, vertically, from every height already fired from. Hops without a shot may land
+ * anywhere in the hop area.
  */
 using System;
 using UnityEngine;
@@ -15,7 +18,18 @@
     private float BULLET_SPEED = 500;
     private int SHOOT_COUNT = 4;
 
+    // Smallest vertical distance between any two shots of one run. Each earlier shot blocks up to
+    // 2 * SHOT_GAP - 1 heights, so (SHOOT_COUNT - 1) times that has to stay below the height of
+    // the hop area, or the last shots may find no free height.
+    private float SHOT_GAP = 50f;
+
     private const float MOVE_DURATION = 0.75f;
+
+    // The area the boss hops in. The upper bounds are exclusive.
+    private const int HOP_MIN_X = 850;
+    private const int HOP_MAX_X = 900;
+    private const int HOP_MIN_Y = 150;
+    private const int HOP_MAX_Y = 490;
 
     private Timer _moveTimer;
     private float _easePercentage;
@@ -27,24 +41,35 @@
 
     private int _shootCount;
 
+    // Heights of the shots of the current run. Only the first _shootCount entries are valid.
+    private float[] _shotHeights;
+
+    // Reused on every hop to collect the heights that are still allowed.
+    private int[] _freeHeights = new int[HOP_MAX_Y - HOP_MIN_Y];
+
     protected override void Awake()
     {
         base.Awake();
 
-        // Bullet speed, hop interval and shot count are 300, 2.75 s and 2 on Easy, 400, 2.5 s and
-        // 3 on Normal, and 500, 2.25 s and 4 on Hard.
+        // Bullet speed, hop interval, shot count and shot gap are 300, 2.75 s, 2 and 100 on Easy,
+        // 400, 2.5 s, 3 and 75 on Normal, and 500, 2.25 s, 4 and 50 on Hard.
         if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Easy)
         {
             BULLET_SPEED = 300;
             MOVE_INTERVAL = 2.75f;
             SHOOT_COUNT = 2;
+            SHOT_GAP = 100f;
         }
         else if (SaveDataManager.GeneralData.CurrentDifficulty == Difficulty.Normal)
         {
             BULLET_SPEED = 400;
             MOVE_INTERVAL = 2.5f;
             SHOOT_COUNT = 3;
-        }
+            SHOT_GAP = 75f;
+        }
+
+        // Sized only now, because the difficulty decides the shot count.
+        _shotHeights = new float[SHOOT_COUNT];
     }
 
     void Start()
@@ -71,7 +96,7 @@
             _easePercentage = 0;
 
             _currentPosition = _targetPosition;
-            _targetPosition = new Vector2(UnityEngine.Random.Range(850, 900), UnityEngine.Random.Range(150, 490));
+            _targetPosition = pickHopTarget();
         });
         _moveTimer.Start();
 
@@ -130,6 +155,56 @@
         }
     }
 
+    private Vector2 pickHopTarget()
+    {
+        int _x = UnityEngine.Random.Range(HOP_MIN_X, HOP_MAX_X);
+
+        // Once all shots are used, the remaining hops do not fire and need not avoid anything.
+        if (_shootCount >= SHOOT_COUNT)
+        {
+            return new Vector2(_x, UnityEngine.Random.Range(HOP_MIN_Y, HOP_MAX_Y));
+        }
+
+        return new Vector2(_x, pickShotHeight());
+    }
+
+    private int pickShotHeight()
+    {
+        // Collects every allowed height first, so that a single draw is enough and each of them
+        // is equally likely.
+        int _freeCount = 0;
+        for (int i = HOP_MIN_Y; i < HOP_MAX_Y; i++)
+        {
+            if (isHeightFree(i))
+            {
+                _freeHeights[_freeCount] = i;
+                _freeCount++;
+            }
+        }
+
+        // Happens only if SHOT_GAP is too large for SHOOT_COUNT. A crowded shot is better than
+        // none, so the whole range is used.
+        if (_freeCount == 0)
+        {
+            return UnityEngine.Random.Range(HOP_MIN_Y, HOP_MAX_Y);
+        }
+
+        return _freeHeights[UnityEngine.Random.Range(0, _freeCount)];
+    }
+
+    private bool isHeightFree(int height)
+    {
+        for (int i = 0; i < _shootCount; i++)
+        {
+            if (Mathf.Abs(height - _shotHeights[i]) < SHOT_GAP)
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
+
     private void shoot()
     {
         // With a SHOOT_COUNT of 4, counts 0–3 fire (the first from _onStartPattern). At count 4
@@ -153,6 +228,10 @@
         Boss62Bullet22 _bullet = (Boss62Bullet22)EnemyBullet.Spawn("Boss62Bullet22", 7, _dir, 0, _bossSprite.Position, BULLET_SPEED);
         _bullet.Pattern = this;
 
+        // Later hops of this run keep away from this height. The target is stored rather than the
+        // sprite position, which can be slightly off at the end of the easing.
+        _shotHeights[_shootCount] = _targetPosition.y;
+
         _shootCount++;
     }
 
